The test helper can only start a run in a brand-new temporary game folder. A test can make a folder with StartLogged, edit one of its config files and then start again, but that second start never reaches a run: Game.Start always picks a fresh folder and so loads only the defaults. That leaves no way to test that edited config values take effect in a game. Tests need to start a full run, with the old characters cleared, in a folder they choose. They also need a plain way to get the path of a named config file in that folder.

Today Game.Start does three things. It destroys every CharacterMaster left from the last game, calls Host.Start with NewFolder(), and creates a GameObject carrying a Run. StartLogged takes a folder, but it only calls Host.Start while capturing the log lines. It does not clear old characters and does not create a Run. So the only path that makes a real game always starts from a random folder under the temp path, and the host writes default config files into it.

That is a gap for anything the config controls. The tests already build a folder with Game.NewFolder(), start it with StartLogged, and compute the path of a file such as CommonItems.cfg through Path.Combine(Game.ConfigFolder(folder), ...). After that they can only call Game.Start(). Take an example: StartLogged(folder) writes the eight .cfg files, and the test then changes a value in CommonItems.cfg. A following Game.Start() loads defaults from a different, fresh folder, so the edited value never reaches a body. What a test needs is to start a run in that same folder, so the host reads the edited files back. With the new helper, StartIn(folder) clears old masters, starts the plug-in on the folder that holds the edited CommonItems.cfg, and creates the Run. Bodies made after that should then follow the edited rules.

The obvious shape would be a second Start overload taking the folder first. That would break callers: calls like Game.Start("shirograhm.TooManyItems") pass a companion id as a string. With Start(string gameFolder, params string[] companions) beside Start(params string[] companions), C# would pick the overload with more declared parameters for a single string argument, and the companion id would silently be treated as a folder. So the new entry point gets its own name, StartIn(gameFolder, companions). Start becomes a one-line delegation, StartIn(NewFolder(), companions), so both paths clear characters, start the host and begin the run in the same order. Every existing Start call keeps exactly what it gets today: a fresh folder, no leftover masters, and a Run.

I could instead have made StartLogged also begin a run. That would change what it does for the tests that only count files or read log lines, and a Run created there might add log lines those tests do not expect. It is better to leave StartLogged alone and let a test call StartLogged(folder) first, to create and inspect the files, then StartIn(folder) to play on them.

The file path helper belongs to the same need. Tests repeat Path.Combine(Game.ConfigFolder(folder), name + ".cfg"). A ConfigFile(gameFolder, name) helper returns that path. For example, ConfigFile(folder, "CommonItems") gives the folder's BepInEx/config/com.Renvirix.GalvoVel/CommonItems.cfg. The extension is added inside the helper, so callers pass only the file's base name. ConfigFolder stays as it is, since the file count check still uses it.

As for edge cases, StartIn on a folder that was never started should behave like Start. Host.Start is given a folder either way and presumably creates what it needs, so passing NewFolder() through StartIn is exactly today's Start. Companions are passed through unchanged. The summary on the class says the plug-in starts "in a new game folder". That is no longer always true, so it must be reworded to say a game folder. Start's own summary stays accurate because it still uses a new folder, and StartIn gets a summary describing the returning-player case.

A test should pin down the following. Write a folder with StartLogged, change one value in a file located through ConfigFile, call StartIn on that folder, and check that a body from Game.Body() reflects the changed value. A plain Game.Start() afterwards should show the default again, because it still uses a fresh folder.

@@ -10,19 +10,25 @@
 
 namespace GalvoVel.Tests
 {
-    /// <summary>Starts the plug-in through the host in a new game folder and makes bodies as the game would.</summary>
+    /// <summary>Starts the plug-in through the host in a game folder and makes bodies as the game would.</summary>
     internal static class Game
     {
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "GalvoVelTests", Path.GetRandomFileName());
 
         public static string ConfigFolder(string gameFolder) => Path.Combine(gameFolder, "BepInEx", "config", "com.Renvirix.GalvoVel");
 
+        /// <summary>The path of one config file of the game folder, named without its extension.</summary>
+        public static string ConfigFile(string gameFolder, string name) => Path.Combine(ConfigFolder(gameFolder), name + ".cfg");
+
         /// <summary>Starts the plug-in, then a run, as a player starting a game.</summary>
-        public static MainPlugin Start(params string[] companions)
+        public static MainPlugin Start(params string[] companions) => StartIn(NewFolder(), companions);
+
+        /// <summary>Starts the plug-in in a game folder that may already hold edited config files, then a run, as a player coming back to a game.</summary>
+        public static MainPlugin StartIn(string gameFolder, params string[] companions)
         {
             foreach (CharacterMaster master in new List<CharacterMaster>(CharacterMaster.readOnlyInstancesList))
                 Object.Destroy(master.gameObject); // the last game's characters are gone
-            MainPlugin plugin = Host.Start(NewFolder(), companions);
+            MainPlugin plugin = Host.Start(gameFolder, companions);
             new GameObject("Run").AddComponent<Run>();
             return plugin;
         }
